The main menu's star meters are filled through a four-way if/else chain that tests each possible star count and assigns a matching private value. Every branch does the same thing with a different constant, the three per-star fields sit apart from the zero case, and adding or retuning a fill level means touching several places that have to stay in step. I want the mapping from star count to meter fill kept in one place and applied in one step. The visible result must not change, including leaving a meter untouched when its star count is out of range.

Today ApplyStarValues loops over BrightStarsForAllLevels and, for each index, compares UserPrefs.LevelsStars[i] with 0, 1, 2 and 3 in turn. Each branch sets fillAmount: zero stars gives 0f, and one, two and three stars give the private fields OneStarValue, TwoStarValue and ThreeStarValue, which hold 0.354f, 0.649f and 1.0f. When no branch matches, nothing is assigned. The comment above the loop states that rule outright: that meter keeps its current fill.

The weakness is that one decision is spread over four branches and three fields. The zero case is a literal inside the method, while the other three live as fields, so the full mapping never appears in one spot. The branches differ only in the value they assign. The chain also reads UserPrefs.LevelsStars[i] up to four times per level, which makes each comparison look like a separate condition when it is really a single lookup.

A star count is a small non-negative integer that picks one of four fractions, so an array indexed by star count is the natural fit. I plan to replace the three fields with a single private static readonly float array holding 0f, 0.354f, 0.649f and 1.0f, in that order. The loop then reads the star count once and, if the count is a valid index into that array, assigns the entry at that index. The array length sets the bound, so adding a four-star level later means adding one entry, with no new branch or field.

I also considered a switch statement. That would tidy the chain but keep four separate assignments and the scattered fields, so it only cuts the duplication partway. A formula such as count divided by three does not work either, because 0.354 and 0.649 are not a third and two thirds. They are tuned to the meter artwork, so they have to stay explicit values. The fields are private and not marked for serialization, so no scene or prefab data depends on them, and nothing outside the class can refer to them. The doc comment that describes them has to be rewritten so it describes the array, indexed from zero stars to three, and its example of a level with 2 stars showing 0.649 full stays true.

The out-of-range rule must hold exactly. The current chain skips any value other than 0 to 3, which covers negative counts as well as counts above 3. The new guard checks that the count is at least 0 and below the array length. With four entries that accepts exactly 0 through 3 and skips everything else, so a meter with a stray value still keeps whatever fill it had. I also need to update the loop comment so it explains the skip in terms of the table rather than "no branch".

Two examples. If LevelsStars[i] is 2, the current code fails the first two tests, matches the third and assigns TwoStarValue, which is 0.649. The new code checks that 2 is within range and assigns the entry at index 2, also 0.649. If LevelsStars[i] is 5, the current code matches no branch and leaves the fill as it was. The new code sees that 5 is not below the length of 4, skips the assignment, and the fill is also left as it was. A value of -1 behaves the same way in both versions.

LevelsStars is compared with integer literals throughout the chain, so it is probably an int array. That lets the count be held in an int and used directly as an index. This still needs to be confirmed where UserPrefs declares it. Nothing else in the class reads the three old fields, and Awake still calls ApplyStarValues after loading preferences, so the order of loading and filling is unaffected.

A test should set LevelsStars to 0, 1, 2 and 3 across four meters and check that the fills come out as 0, 0.354, 0.649 and 1.0. It should also give one meter a prior fill and an out-of-range count such as 4 or -1, and check that the fill is unchanged after ApplyStarValues runs. That pins down both the mapping and the skip rule that the chain provided implicitly.

@@ -27,12 +27,10 @@
     //Lock System
     public Image freemode_lock_image;
     /// <summary>
-    /// These are the fill fractions for one, two and three stars, so a level with 2 stars shows its
-    /// meter 0.649 full.
-    /// </summary>
-    private float OneStarValue = 0.354f;
-    private float TwoStarValue = 0.649f;
-    private float ThreeStarValue = 1.0f;
+    /// Fill fractions indexed by star count, from zero stars to three stars, so a level with 2
+    /// stars shows its meter 0.649 full.
+    /// </summary>
+    private static readonly float[] StarFillValues = { 0f, 0.354f, 0.649f, 1.0f };
 
 
     void Awake()
@@ -197,25 +195,15 @@
 
     void ApplyStarValues()
     {
-        // A star count outside 0 to 3 matches no branch, and that meter keeps its current fill.
+        // A star count outside 0 to 3 has no entry in StarFillValues, and that meter keeps its
+        // current fill.
         for (int i = 0; i < BrightStarsForAllLevels.Length; i++)
         {
-            if (UserPrefs.LevelsStars[i] == 0)
+            int stars = UserPrefs.LevelsStars[i];
+            if (stars >= 0 && stars < StarFillValues.Length)
             {
-                BrightStarsForAllLevels[i].fillAmount = 0f;
+                BrightStarsForAllLevels[i].fillAmount = StarFillValues[stars];
             }
-            else if (UserPrefs.LevelsStars[i] == 1)
-            {
-                 BrightStarsForAllLevels[i].fillAmount = OneStarValue;
-            }
-            else if (UserPrefs.LevelsStars[i] == 2)
-            {
-                 BrightStarsForAllLevels[i].fillAmount = TwoStarValue;
-            }
-            else if (UserPrefs.LevelsStars[i] == 3)
-            {
-                BrightStarsForAllLevels[i].fillAmount = ThreeStarValue;
-            }
         }
     }
 }
